The cancellation test fires its token on a fixed 300 ms timer. If the request has not reached the local server by then, the call is cancelled before it is ever sent, and the test still passes. It should prove that cancelling a call the server is still holding ends the call at once. It should fail if the request never reached the server.

Today `CancelledCallEndsWithoutWaitingForTheAnswer` builds `new CancellationTokenSource(300)` and starts `Get(Url, null, cts)`. The `answer` function blocks the listener loop on `answered.Wait(10000)`. The test then races the call against `Task.Delay(5000)`, releases the listener, and asserts that the call won and threw `TaskCanceledException`. Nothing checks where the call was when the token fired. The 300 ms timer starts when the source is created, just after `Launcher.Host.Start()`. If resolving the client, building the request or opening the connection takes longer than that, the call is cancelled before anything is sent. It ends with `TaskCanceledException` and wins the race, so the test passes. In that case it says nothing about not waiting for the server's answer, which is what its name and the comment about the 5 s bound claim.

The listener loop gives me a reliable signal. It enqueues the logged line into `seen` before it calls `answer`. So as soon as the request is in flight and held by the server, `seen` holds "GET /api/t   ": three trailing spaces for the empty token, content type and body, the same shape the JSON test already expects for a request-less call. I can cancel only once that line shows up. That makes the cancellation hit a call that is really waiting for the reply, and it removes the guesswork of a fixed delay. I prefer this to simply raising the timer. A longer timer only shrinks the window. It would still not prove the request arrived, and it would slow the test.

I wait with `SpinWait.SpinUntil(..., 5000)`, the same polling style the picture and badge tests use, and keep its result. I still call `cts.Cancel()` and `answered.Set()` even if the request never shows up. That way the call and the blocked listener thread both end before the assertions run. Only then do I assert `arrived`, then the existing `Assert.Same(call, done)` and the `TaskCanceledException` check. No check is dropped. The comment on `answer` mentions the 300 ms cancellation, which would become false, so I reword it to compare the 10 s hold with how long the test waits after cancelling. The comment on the 5 s bound stays true.

Take a slow start where the request would reach the server after 400 ms. Under the present lines the token fires at 300 ms, the call ends cancelled with no "/api/t" line in `seen`, and the test passes without exercising the server. Under the new lines `arrived` is true at about 400 ms. The cancel follows right after, with the server still holding the reply for up to 10 s. The call must end within the 5 s bound while the listener is blocked. If the request never arrives, `arrived` is false after 5 s and the test fails instead of passing.

The listener serves one request at a time, so a retry after cancellation would also queue behind the blocked reply. It does not affect the check, because the call must already have finished before `answered.Set()` releases the listener.

@@ -138,17 +138,24 @@
         public async Task CancelledCallEndsWithoutWaitingForTheAnswer()
         {
             using var answered = new ManualResetEventSlim();
-            // The server holds the reply for up to 10 s, far longer than the 300 ms cancellation.
+            // The server holds the reply for up to 10 s, far longer than the test waits for the
+            // call to end after cancelling.
             answer = p => { answered.Wait(10000); return (200, "text/plain", "late"); };
             Launcher.Host.Start();
-            var cts = new CancellationTokenSource(300);
+            var cts = new CancellationTokenSource();
             var call = DependencyService.Get<IClient>().Get(Url, null, cts);
+            // The listener logs a request before it asks for the answer, so once the line is seen
+            // the call is already waiting on the server. Cancelling earlier could stop the call
+            // before it is sent, which would show nothing about the answer.
+            var arrived = SpinWait.SpinUntil(() => seen.Contains("GET /api/t   "), 5000);
+            cts.Cancel();
             // The 5 s delay only bounds the wait; the call must finish first, which proves
             // cancellation does not wait for the server.
             var done = await Task.WhenAny(call, Task.Delay(5000));
             // Releases the blocked listener thread so that it can finish its reply before the test
             // ends.
             answered.Set();
+            Assert.True(arrived);
             Assert.Same(call, done);
             await Assert.ThrowsAsync<TaskCanceledException>(() => call);
         }
